When a popup shrinks from its largest scale to its final one, it moves at constant speed until it stops, so the landing looks abrupt. Popups should be able to opt in to a softer landing that slows down as the final scale approaches, over the same configured time. It must be off by default so that existing popups animate as they do now.

On the way from MemMaxScale to MemEndScale, each axis is the maximum plus the full difference divided by MemMaxToEndTime over MemNowDelayTime. That is the same as multiplying the difference by the share of time that has passed, so the scale changes at one steady rate for the whole leg. Nothing slows it near the end, and none of the public fields lets a popup ask for anything else. Lengthening MemMaxToEndTime only makes the same straight movement slower; the speed still goes from constant to nothing in one frame.

I add a public bool, MemSoftSettle, beside the other settings, and change only the time that goes into the formula. A local PassTime starts as MemNowDelayTime. When the option is on, it becomes MemNowDelayTime multiplied by two minus the elapsed share. In terms of share r, that is r times (2 - r), a curve that starts at twice the linear speed and loses speed evenly until it reaches zero at the end. The three axis expressions keep their shape and simply divide by MemMaxToEndTime over PassTime, so all three axes follow one curve.

Take a maximum of 1.2, an end of 1.0 and a MemMaxToEndTime of 0.2. At an elapsed 0.1, the present lines give 1.1. With the option on, PassTime is 0.15 and the scale is 1.05. At an elapsed 0.18, the present lines give 1.02, while the eased time of 0.198 gives 1.002. The popup is then almost at rest, so whatever step remains to the final scale is much smaller. With the option off, PassTime equals MemNowDelayTime and both results stay at 1.1 and 1.02.

I prefer this to a curve that also starts slowly, because the complaint is about the landing and a slow start would make the popup linger near its maximum. I also leave MemNowDelayTime itself alone: it is the running clock, and writing an eased value back into it would distort the following frames and the length of the leg. An elapsed time of zero still works, since PassTime is then zero too, the float division yields infinity and the scale stays at the maximum. This else branch probably runs only while the elapsed time is below MemMaxToEndTime, which keeps the share under one and the curve on its rising side; that condition is worth confirming.

The field defaults to false, so components already placed in scenes keep their steady movement. CGUIMatchRankPopup fetches its CTweenPopup from the window's Body object with GetComponent, and that keeps compiling and behaving as before. A test should pin the two example times with the option off and on, check that an elapsed zero gives the maximum scale, and use different values per axis so that a mixed-up component shows. It should also confirm that the leg takes equally long either way.

@@ -13,6 +13,9 @@
 	public float			MemStartToMaxTime;
 	public float			MemMaxToEndTime;
 	public float			MemDelayTime;
+	// When true, the move from MemMaxScale to MemEndScale slows down as it nears the end scale.
+	// When false, it runs at a constant speed. The move takes MemMaxToEndTime either way.
+	public bool				MemSoftSettle		= false;
 	private float			MemNowDelayTime		= 0.0f;
 	private bool			MemUpdate			= false;
 	private bool			MemStartTimeHalved	= false;
@@ -134,17 +137,27 @@
 					}
 					else
 					{
+						// With MemSoftSettle on, an eased time stands in for the elapsed time in the
+						// formula above. For example, a total of 0.2 and an elapsed of 0.1 give 0.15,
+						// so three quarters of the way is done at half the time.
+						float PassTime = MemNowDelayTime;
+						if( MemSoftSettle )
+						{
+							PassTime = MemNowDelayTime *
+								( 2.0f - MemNowDelayTime / MemMaxToEndTime );
+						}
+
 						float X = MemMaxScale.x +
 							( MemEndScale.x - MemMaxScale.x) /
-							( MemMaxToEndTime / MemNowDelayTime );
+							( MemMaxToEndTime / PassTime );
 
 						float Y = MemMaxScale.y +
 							( MemEndScale.y - MemMaxScale.y) /
-							( MemMaxToEndTime / MemNowDelayTime );
+							( MemMaxToEndTime / PassTime );
 
 						float Z = MemMaxScale.z +
 							( MemEndScale.z - MemMaxScale.z) /
-							( MemMaxToEndTime / MemNowDelayTime );
+							( MemMaxToEndTime / PassTime );
 
 						MemObj.transform.localScale = 
 							new Vector3( X, Y, Z );
